Checking or unchecking a node in the marker tree only changes the nodes directly beneath it. In a deeper tree the lower nodes keep their old marks, so a branch can look fully selected while its leaves are not. The mark a user sets should reach every node below, at any depth, with AfterCheck raised for those nodes as it is for direct children. Also, if another AfterCheck listener throws while marks are being updated, the tree stops keeping itself consistent afterwards. The exception should still surface, but later checks must work normally.

The handler for AfterCheck does two things once it has decided to act. It copies the mark of the node that changed to each node in its Nodes collection, and then it walks up through Parent and sets each ancestor from whether all its children are checked. The upward half covers every level. The downward half covers exactly one.

It looks as though the downward half was meant to carry on by itself: setting child.Checked probably raises AfterCheck for the child, whose handling would then reach the grandchildren. The m_updating flag prevents that. It is true for the whole pass, so the nested call returns at the first test. The flag has to stay, because without it each child's own handling would also recompute the ancestors halfway through the pass, when only some of the siblings have their new mark.

Take a root A with one child B, and two leaves C and D under B, all unchecked. The user checks A. Today B becomes checked and C and D stay unchecked, while A is recomputed by nothing and keeps its mark, so the tree claims a full selection that its leaves contradict. If the user then checks C, B is set from C and D, which gives false, and A follows to false: ticking one more leaf clears the marks above it. With the mark carried all the way down, checking A gives B, C and D the value true. Unchecking C afterwards leaves D checked and turns B and A off, which is what the parent rule promises.

I pass the mark down with a small recursive method that sits beside Update, which already recurses through the children in the other direction. The alternative of letting the nested events do the work would need the flag lifted and lowered around every assignment, and it would make the result depend on whether the control raises the event when a node already has the requested value. That dependence would be a trap: a child that already carries the mark may still have leaves that do not. For the same reason the new method never stops early at a node whose mark already matches.

The mark is read once, from the node the user changed, and handed along as a value. The present loop reads e.Node.Checked again for each child, which is harmless over one level, but other listeners probably run between the assignments, and I prefer one pass to deliver one value. The snapshot taken with ToList before each loop stays as it is in the existing loops, so a listener that alters a Nodes collection does not break the enumeration.

The second weakness is in the flag itself. Both CheckAll and the handler set it to true and reset it only on their last line. If another listener throws during an assignment, the reset is skipped and every later call of the handler returns immediately, so the marks stay unlinked until a later CheckAll happens to finish. Reaching the whole branch means more assignments and more chances for that, so it belongs with this work. A finally block in both places resets the flag and lets the exception travel on as before. Marks already set at that moment remain; I do not try to roll them back.

A leaf has an empty Nodes collection, so the downward step does nothing there and only the ancestors are recomputed, as now. A tree of two levels ends with the same marks as today. What a listener will notice is that AfterCheck now probably arrives for deeper nodes as well, which is wanted if the marker selection is taken from the leaves. Whether any listener assumes a single level still has to be checked.

A test should use at least three levels: check the root and expect every leaf checked, uncheck it and expect every leaf cleared, then clear one leaf and expect only its ancestors to follow. One case should start with the middle node already checked above unchecked leaves. Another should attach a listener that throws once, and confirm that the next check still spreads both down and up.

@@ -87,8 +87,9 @@
 namespace qualelia.TreeViewCS
 {
     /// <summary>
-    /// Keeps the check marks of a tree consistent: a checked or unchecked node passes its mark to its children, a
-    /// parent is checked when all its children are. Suspended while a tree is filled.
+    /// Keeps the check marks of a tree consistent: a checked or unchecked node passes its mark to all nodes below it,
+    /// at any depth, and a parent is checked when all its children are.
+    /// Suspended while a tree is filled.
     /// </summary>
     internal class CTreeControlChecker
     {
@@ -107,9 +108,15 @@
         public void CheckAll()
         {
             m_updating = true;
-            foreach (Node node in m_tree.Nodes.Cast<Node>().ToList())
-                Update(node);
-            m_updating = false;
+            try
+            {
+                foreach (Node node in m_tree.Nodes.Cast<Node>().ToList())
+                    Update(node);
+            }
+            finally
+            {
+                m_updating = false;
+            }
         }
 
         private static void Update(Node node)
@@ -121,16 +128,32 @@
             node.Checked = node.Nodes.Cast<Node>().All(c => c.Checked);
         }
 
+        /// <summary>Sets the mark on every node below the node, also below those that have it already.</summary>
+        private static void PassDown(Node node, bool mark)
+        {
+            foreach (Node child in node.Nodes.Cast<Node>().ToList())
+            {
+                child.Checked = mark;
+                PassDown(child, mark);
+            }
+        }
+
         private void Tree_AfterCheck(TreeControl tree, NodeEventArgs e)
         {
             if (Suspended || m_updating)
                 return;
             m_updating = true;
-            foreach (Node child in e.Node.Nodes.Cast<Node>().ToList())
-                child.Checked = e.Node.Checked;
-            for (Node parent = e.Node.Parent; parent != null; parent = parent.Parent)
-                parent.Checked = parent.Nodes.Cast<Node>().All(c => c.Checked);
-            m_updating = false;
+            try
+            {
+                PassDown(e.Node, e.Node.Checked);
+                for (Node parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                    parent.Checked = parent.Nodes.Cast<Node>().All(c => c.Checked);
+            }
+            finally
+            {
+                // A listener that throws must not leave the checker switched off.
+                m_updating = false;
+            }
         }
     }
 }
